The level select screen trusts the saved "Level" progress value too much. If it is above the number of level buttons, it breaks. That can probably happen once the last level is beaten and the next number is stored. The lock-hiding step then looks for a lock that does not exist, throws, and the level buttons never slide in. If the value is below 1, every level stays locked, including the first. The screen should always show and allow at least level 1, and at most all eight levels. The stored progress value itself should not change.

Start reads the saved progress with PlayerPrefs.GetInt ("Level") in three places. It checks it against 0 for the first-run default, prints it, and uses it as the upper bound of a loop that calls GameObject.Find ("lock" + i).SetActive (false) for i from 1 up to that value. Later, level(num) compares num against a fresh read of the same key to decide whether a level is unlocked. The screen has exactly eight level buttons, level1 to level8, which are matched by the eight entries of x. Nothing on this screen keeps the saved value within that range.

The bad case is a saved value above 8. The gameplay scene probably stores the next level number when a level is won, so beating level 8 would leave 9 in the key. With 9 stored, the loop hides lock1 to lock8. At i = 9, GameObject.Find ("lock9") returns null, and calling SetActive on it throws a NullReferenceException. Unity stops Start at that point, so the second loop never runs. That loop is the one that tweens level1 to level8 into the two-row grid. The player who has finished everything lands on a screen whose buttons never arrive.

The other end is weaker, but it is real. The first-run guard only handles exactly 0. A stored value below 1 passes straight through. The lock loop then runs zero times. In level(num), even num = 1 fails the check num <= PlayerPrefs.GetInt ("Level"), so no level can be started at all.

I want a single count of unlocked buttons for this screen, held between 1 and the number of buttons. Both the lock loop and the check in level() should use it. The class already has a private static field, Level. Start resets it to 1 and nothing ever reads it. That makes it a natural home for the count, and I don't need a new field. I compute it once in Start with Mathf.Clamp (PlayerPrefs.GetInt ("Level"), 1, x.Length). Mathf comes from UnityEngine, which the file already imports, so no new using is needed. x.Length is 8, and it is tied to the same button layout, so the bound follows the array instead of repeating another bare 8.

One alternative is to guard each Find result against null and skip missing locks. That would stop the exception, but it treats the symptom. level() would still be comparing against an out-of-range number, and the low end would still lock everything. Another alternative is to write the clamped value back into PlayerPrefs. I am deliberately not doing that. The stored key is probably read and incremented by the gameplay scene, and rewriting 9 down to 8 could disturb whatever that scene does with it. The clamp stays local to this screen. The first-run write of 1 and the print of the raw stored value stay exactly as they are.

In level(), the check becomes num >= 1 && num <= Level. The buttons only ever send 1 to 8, so for every real caller the result matches the old check whenever the saved value is between 1 and 8. It differs only in the broken cases, where the old check either let everything through or let nothing through. Level is static, but Start assigns it on every load of this scene before any button can be pressed, so a stale value from an earlier visit cannot leak in. The comment above the lock loop describes "the saved level", and it and the comment above the unlock check must now say that the clamped count is used. I also document Level where it is declared, because its meaning changes from an unused leftover to the screen's unlocked count.

Two worked cases. With 9 stored, the current code hides lock1 to lock8 and then throws on lock9, and no button moves. With the change, Level becomes 8, lock1 to lock8 are hidden, the eight tweens start at 0.2 s intervals as before, and pressing any button passes the check. With -2 stored, the current code hides nothing and refuses level(1). With the change, Level becomes 1, lock1 is hidden, and level(1) loads "3gamePlay" while level(2) is still refused.

The ordinary range stays unchanged. With 3 stored, the clamp gives 3, lock1 to lock3 are hidden, and level(3) loads while level(4) is refused, just as today. With nothing stored, the first-run branch still writes 1, and the clamp reads 1.

A test for this screen should pin down three cases. First, a stored value of 9 still runs the button tweens and leaves all eight levels selectable. Second, a stored value of 0 or below leaves exactly level 1 selectable. Third, a value in range such as 5 hides lock1 to lock5 and allows level(5) but not level(6). Each test should also confirm that the value in PlayerPrefs after Start is the value that was stored, apart from the existing first-run case of 0 becoming 1.

@@ -8,6 +8,10 @@
 
 public class LevelsEffects : MonoBehaviour
 {
+	/// <summary>
+	/// Number of level buttons the saved progress unlocks on this screen. Start sets it from the
+	/// saved "Level" value, kept between 1 and the number of buttons.
+	/// </summary>
 	static private int Level = 1;
 	private bool loading;
 	/// <summary>
@@ -25,7 +29,6 @@
 	void Start(){
 		loading = false;
 		btnPress = false;
-		Level = 1 ;
 		// A missing key reads as 0, so on first run the value is stored as 1 and level 1 starts
 		// unlocked.
 		if (PlayerPrefs.GetInt ("Level") == 0) {
@@ -35,9 +38,15 @@
 		} 
 		print (PlayerPrefs.GetInt ("Level"));
 
-		// Hides lock1 through lockN, where N is the saved level. For example, a saved 3 hides
-		// lock1 to lock3.
-		for (int i=1; i<=PlayerPrefs.GetInt ("Level"); i++) {
+		// The saved value can run past the last button (finishing the last level may store the
+		// next number) or hold something below 1. The count used on this screen stays between 1
+		// and the number of buttons, so lock1 always goes and no missing lock is looked up. The
+		// stored value itself is left as it is.
+		Level = Mathf.Clamp (PlayerPrefs.GetInt ("Level"), 1, x.Length);
+
+		// Hides lock1 through lockN, where N is the clamped level. For example, a saved 3 hides
+		// lock1 to lock3, and a saved 9 hides all eight locks.
+		for (int i=1; i<=Level; i++) {
 						GameObject.Find ("lock" + i).SetActive (false);
 				}
 		
@@ -70,9 +79,9 @@
 	
 	void level(int num){
 		if(!btnPress){
-			// Only unlocked levels load. The chosen number is saved under the levelCondiotions
-			// key.
-			if(num <= PlayerPrefs.GetInt ("Level")){
+			// Only unlocked levels load, judged against the same clamped count that Start used
+			// to hide the locks. The chosen number is saved under the levelCondiotions key.
+			if(num >= 1 && num <= Level){
 				PlayerPrefs.SetInt("levelCondiotions",num);
 				loadingMenu.SetActive(true);
                 TsAdsManager.ShowAdmobInterstitial();
